MemoryResponseMessage gives an incomplete picture of a response's headers. A header with several values, such as Vary or WWW-Authenticate, shows only its first. GetHeader misses a header when the casing differs, although HTTP names ignore case, and the fixed "1.0" for DataServiceVersion has the same flaw. The headers also shift if the source collection changes later.

Report all values of a header in one string, in valid HTTP form, keeping just the first where a header takes one value or cannot be combined, like Set-Cookie. Match names in any casing, and fix the headers at construction.

The header handling in this class rests on a single query built in the constructor. For each entry in the given HttpHeaders it calls GetValues for the key and takes First(), so whatever follows the first value is dropped without a trace. Nothing in the message hints that more existed. Someone inspecting an error response therefore gets a header that looks whole but is not.

Take a response whose Vary header holds the two values Accept and Accept-Encoding. Under the present lines both Headers and GetHeader("Vary") give "Accept". The right answer for a one-string-per-header interface is "Accept, Accept-Encoding", because HTTP allows repeated fields of a list type to be merged with a comma. The new code returns exactly that string.

The second weakness is the lookup. GetHeader compares h.Key == headerName, which is an exact, case-sensitive match. If the server sends Content-Type and a caller asks for "content-type", SingleOrDefault finds nothing and the caller receives null, as though the header were absent. HTTP header names are case-insensitive, so that answer is wrong. With an ordinal comparison that ignores case, the same call returns the stored value, for instance "application/json".

The DataServiceVersion branch has the same flaw in a subtler form. Asking for "DataServiceVersion" yields "1.0" by design, whereas "dataserviceversion" slips past the test and falls through to the stored headers, where it may find nothing. One header answering differently by spelling is surprising, so I use the same case-blind comparison there. The reported value stays "1.0"; I have no reason to question that choice here.

The third point is timing. The query is lazy, so every GetHeader call that reaches the stored headers and every walk over Headers goes back to the HttpHeaders object. Anything that alters the collection after construction alters this message as well. The status code is copied and the body's byte array is wrapped once in a stream, so the headers are the one part of an in-memory message that is still queried anew on each read. I want them settled in the constructor too.

Joining everything with a comma would be the simplest rule, but it is not correct. Set-Cookie is the well-known exception: cookie attributes contain commas in their dates, and a merged line cannot be split again reliably. Location can legitimately contain a comma as well. For such headers I keep the present behaviour, the first value, rather than inventing a string that no server sent.

The same caution applies to headers defined to carry one value. HttpHeaders can hold two raw Content-Type entries if they were added without validation, and "application/json, application/xml" is not a usable media type. The OData reader probably parses that header to choose a format, so a joined value could turn a readable error body into an unreadable one. Content-Type, Content-Length, ETag, the date headers and their like therefore go into a small set whose first value wins, as it does now.

Server needs a different separator. HttpHeaders splits it into products and comments, so a response sent with "Apache/2.4 (Unix)" comes back as two values, and the present code reports only "Apache/2.4". Its grammar separates those parts with blanks, not commas. Joining them with a single space gives "Apache/2.4 (Unix)" again, so that one name gets its own separator while everything else uses a comma and a space.

Another option would be to emit one pair per value in Headers. That keeps every value, including all cookies, but it breaks the idea of one entry per name, and the SingleOrDefault lookup would then throw on any repeated header. Consumers that load the sequence into a dictionary would probably fail as well. One combined entry per name fits the interface better, since GetHeader can only return one string anyway.

I also consider a case-insensitive dictionary for the lookup. It would be quick, but TryGetValue throws for a null key, whereas GetHeader(null) today simply finds no match and returns null. A response has few headers, so a linear search over the copied list costs little and keeps that result. FirstOrDefault is enough, because HttpHeaders treats names as case-insensitive itself and cannot hold two entries differing only in casing.

For the copy I stay with a LINQ Select over the HttpHeaders and finish it with ToList. That preserves the ArgumentNullException a null collection produces today, where a plain foreach would raise a NullReferenceException instead. Each pair in the enumeration already carries its values, so a second GetValues call per name is unnecessary. The list is wrapped in a ReadOnlyCollection, so a caller holding Headers cannot cast it back and alter the message.

For callers the surface stays compatible. The constructor takes the same three arguments and Headers keeps its declared type. ODataRequest builds the message inside a using statement from the status code, headers and response of a web exception, and that call compiles as before. What differs there is only content: fuller values for repeated headers and lookups that succeed in any casing. Whether anything downstream compares a truncated value still has to be checked, though it seems unlikely.

One difference remains between the two ways of reading the version. GetHeader always answers "1.0", while Headers carries whatever the server sent under that name. That is so today, and I leave it alone, because the raw sequence is the only place where the real value can be seen. DataServiceVersion joins the first-value set so that this raw entry never becomes a list.

Tests should pin each rule separately. Two Vary values should come back joined, two Set-Cookie values should yield only the first, and a two-part Server value should be joined with a blank. "content-type" and "Content-Type" should give the same answer, "dataserviceversion" should give "1.0", and an unknown or null name should still give null. A last case should add a header to the source collection after construction and confirm that neither Headers nor GetHeader shows it.

@@ -7,6 +7,7 @@
     using System.IO;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Net.Http.Headers;
@@ -24,9 +25,33 @@
         private MemoryStream stream;
 
         /// <summary>
-        /// Backing field for all headers.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, string>> headers;
+        /// Backing field for all headers: a copy taken at construction, with one entry per header name.
+        /// </summary>
+        private readonly ReadOnlyCollection<KeyValuePair<string, string>> headers;
+
+        /// <summary>
+        /// Names of the headers that take a single value, or whose values cannot be combined
+        /// into one string. Only the first value of these headers is kept.
+        /// </summary>
+        private static readonly HashSet<string> firstValueOnlyHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Age",
+                "Content-Disposition",
+                "Content-Length",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                "Content-Type",
+                "DataServiceVersion",
+                "Date",
+                "ETag",
+                "Expires",
+                "Last-Modified",
+                "Location",
+                "Retry-After",
+                "Set-Cookie"
+            };
 
         /// <summary>
         /// Indicates wether Dispose has been called.
@@ -48,13 +73,8 @@
         {
             this.statusCode = statusCode;
 
-            // Built lazily over the given HttpHeaders, which are read again on each enumeration.
-            // Only the first value of each header name is kept.
-            this.headers =
-                httpHeaders
-                    .Select(
-                        kv => 
-                            new KeyValuePair<string, string> (kv.Key, httpHeaders.GetValues(kv.Key).First()));
+            // Copied here, so later changes to the given HttpHeaders do not show in this message.
+            this.headers = CopyHeaders(httpHeaders);
 
             // The MemoryStream wraps the array without copying it and has a fixed size. A null
             // array throws ArgumentNullException.
@@ -82,21 +102,22 @@
         /// Gets the value for a named header for this response.
         /// </summary>
         /// <param name="headerName">The name of the header.</param>
-        /// <returns>The value of the header with the specified name, or null if the response doesn't have a header with that name.</returns>
+        /// <returns>The value of the header with the specified name in any casing, or null if the response doesn't have a header with that name.</returns>
         public string GetHeader(string headerName)
         {
             CheckIfDisposed();
 
-            // The version is always reported as "1.0", whatever the stored headers say. The match
-            // is case-sensitive, so "dataserviceversion" falls through to the stored headers.
-            if(headerName == "DataServiceVersion")
+            // The version is always reported as "1.0", whatever the stored headers say.
+            if (string.Equals(headerName, "DataServiceVersion", StringComparison.OrdinalIgnoreCase))
             {
                 return "1.0";
             }
-            
-            // Unlike ODataResponseMessage, this comparison is case-sensitive. SingleOrDefault
-            // throws if more than one header has this name, and returns a null Value if none does.
-            return this.headers.SingleOrDefault(h => h.Key == headerName).Value;
+
+            // Header names are case-insensitive, and HttpHeaders holds each name only once.
+            // FirstOrDefault returns a pair with a null Value if no header has this name.
+            return this.headers
+                .FirstOrDefault(h => string.Equals(h.Key, headerName, StringComparison.OrdinalIgnoreCase))
+                .Value;
         }
 
         /// <summary>
@@ -115,6 +136,10 @@
         /// Gets a sequence of all headers for this response.
         /// </summary>
         /// <value>A sequence of all headers for this response.</value>
+        /// <remarks>
+        /// Each header name appears once. Several values of one header are combined into one
+        /// string, except for headers of which only the first value is kept.
+        /// </remarks>
         public IEnumerable<KeyValuePair<string, string>> Headers
         {
             get
@@ -153,6 +178,45 @@
             }
         }
         #endregion IODataResponseMessage Members
+
+        #region Header Helpers
+
+        /// <summary>
+        /// Copies the given HttpHeaders into a read-only list with one entry per header name.
+        /// </summary>
+        /// <param name="httpHeaders">The HttpHeaders to copy.</param>
+        /// <returns>The copied headers, in the order in which HttpHeaders lists them.</returns>
+        private static ReadOnlyCollection<KeyValuePair<string, string>> CopyHeaders(HttpHeaders httpHeaders)
+        {
+            List<KeyValuePair<string, string>> copy =
+                httpHeaders
+                    .Select(
+                        kv =>
+                            new KeyValuePair<string, string>(kv.Key, CombineValues(kv.Key, kv.Value)))
+                    .ToList();
+
+            return new ReadOnlyCollection<KeyValuePair<string, string>>(copy);
+        }
+
+        /// <summary>
+        /// Combines the values of one header into a single string.
+        /// </summary>
+        /// <param name="headerName">The name of the header.</param>
+        /// <param name="values">The values of the header.</param>
+        /// <returns>The combined value, or the first value if the header cannot be combined.</returns>
+        private static string CombineValues(string headerName, IEnumerable<string> values)
+        {
+            if (firstValueOnlyHeaders.Contains(headerName))
+            {
+                return values.First();
+            }
+
+            // HttpHeaders splits Server into products and comments, which are separated by
+            // blanks. All other headers that can be combined are comma-separated lists.
+            bool isServer = string.Equals(headerName, "Server", StringComparison.OrdinalIgnoreCase);
+            return string.Join(isServer ? " " : ", ", values);
+        }
+        #endregion Header Helpers
 
         /// <summary>
         /// Check if the instance has been disposed.
